When attaching a card frees a run's jolly, the policy looks for a table run to put that jolly on. It checks the jolly against the actions already planned, but not against the attach to the run it was freed from. That attach is part of the same move.

The jolly can therefore be judged against a run that still holds it, or without the cards about to land next to it. Its replacement position can also be chosen as if the just-selected card were not there. The planned move can then be invalid or leave the jolly exposed. Every jolly placement should take that pending attach into account.

The freed-jolly path starts when a selected hand card has the rank and suit of `r.JokerReplacement`. At that point `freedJolly` holds the jolly card taken from `r.Cards`. The selection for `r` is already final, but it is not in `retActions` yet. Each successful branch adds the attach to `r` and the jolly placement together, just before returning. Three of them place the jolly on a table run: the two-card pivot, the three-card pivot, and the "drop jolly away with first possibility" loop over `r2`.

The pivots do try to stay consistent with what is planned. They run `foreach (MakeRun ac in retActions)`, add every planned selection to `checkList`, and for an action on the target run they test `CanAttach` against `new Run() { Cards = newCards }`, built from the run's cards plus that selection. Since the attach to `r` is not in `retActions`, it takes part in neither step. When the target run is `r` itself, nothing in the list ever points at `r`, because each run is visited only once. The only test left is `CanAttach(freedJolly, r)` against `r` as it stands, which still contains the very jolly being freed and lacks the selected card. `checkList`, which goes to `GetBestJokerPosition_AttachToRun`, also misses the selected cards. The returned replacement position can therefore probably land on a spot that the selected card fills in the same move. The fallback over `r2` is weaker still: it does no consistency check and passes `null` as the list.

Here is an example. `r` is 4♥ 5♥ Jolly 7♥ with `JokerReplacement` 6♥, the hand is 6♥ and 9♣, and the turn is past the second round. The greedy pass keeps 6♥, since one card still stays, and the jolly is freed. `cardsToAttach` then holds only 9♣, so `cardsToAttach.Count + selectedCards.Count == 2` and the two-card pivot runs. With `retActions` empty, `checkList` stays empty. If the jolly passes `CanAttach` on `r` as it stands, nothing else is checked, and the position helper receives an empty list. That helper may then name 6♥, the card that is arriving at that moment. With the change, `checkList` holds 6♥. The test on `r` uses 4♥ 5♥ 7♥ plus 6♥, without the jolly, which is the run the table will really show once the move is done.

My fix is to build, once, at the top of the branch where `jollyPivotSuccedeed` is declared, the list of actions this move would carry out. That list is every `MakeRun` already in `retActions` plus a `MakeRun` for `selectedCards` on `r`. All three places then iterate that list instead of `retActions`. When the projected cards of a target run are built, any card whose `Id` equals `freedJolly.Id` is dropped. The jolly is only ever in `r`, so for every other run this removal is a no-op. For `r` it gives exactly the cards that remain after the swap.

I considered adding the attach to `r` to `retActions` before the pivots run. That would need no undoing, since every failing path ends in the retry. The retry at the end already builds a fresh instance and discards `retActions`, so it would not care. The plain return after the loop and the next run iteration are never reached from there, though. A separate list that is only read leaves `retActions` exactly as it is today on every path that does not succeed. I also considered a shared helper for the three checks. The two pivots already repeat the same loop inline, so I keep that style and extend each copy the same way. The two pivot changes stay small and readable side by side.

In the fallback over `r2`, the same loop fills a fresh `checkList` and decides whether the jolly still fits `r2` once the pending actions are applied. If it does not, the loop moves on to the next `r2` with `continue`. Otherwise the list goes to the position helper in place of `null`, so the replacement card it returns, and the matrix test against `>= 2` seen copies, refer to a position the move really leaves open. Because the `continue` comes after the matrix is built, the build-once logic keeps working.

The three-card pivot only gains the same projection. Its `ActionValidator.Visit` step and its retry with the extra card in `checkList` stay as they are. Those checks probably look at the state before the move, so they remain a second filter rather than a replacement for this one. The `retActions.Add` calls for the attach to `r` also stay as they are. They build the same action the list holds, so the returned plan has the same shape and order.

Some edge cases follow. A jolly that fitted `r` only because `r` still held the old jolly will now be rejected. The search then goes on to other runs and, failing that, to the existing retry with `avoidJollysPickup` set. That is the intended conservative outcome, and the retry still happens at most once. A target run other than `r` that has no planned action sees only a longer `checkList`. When no jolly is freed, or the new-run branch is taken, nothing changes, because the list is used only in the else branch. The lambda parameter must not be called `c`, since the three-card pivot already loops with `foreach (Card c in cardsToAttach)`. Reusing that name there would clash.

A test should cover a table whose only run that accepts the jolly is `r`, with a two-card hand as in the example. It should assert that the jolly placement is tested against the run without the jolly and with the selected card, and that the selected card ends up in the list given to the position helper. A second test should drive the fallback over `r2` and check that a run is skipped when a planned attach on it would conflict with the jolly. A third should confirm that hands which never free a jolly produce the same `retActions` as before.

I also update the comments that describe these checks. They currently speak of the actions "already planned" only, and after the change that would be inaccurate about the attach to `r`.

@@ -291,6 +291,17 @@
                                 // n.b. the loop above should find the missing card...
                                 
                                 bool jollyPivotSuccedeed = false;
+
+                                // The attach of selectedCards to r happens in the same move as any
+                                // placement of the freed jolly below, so every check runs against
+                                // the actions already planned plus this pending attach.
+                                List<MakeRun> pendingActions = new List<MakeRun>();
+                                foreach (MakeRun planned in retActions)
+                                {
+                                    pendingActions.Add(planned);
+                                }
+                                pendingActions.Add(new MakeRun { PlayerId = gameState.CurrentPlayerId, SelectedCards = selectedCards, AttachTo = r, JokerReplaces = null });
+
                                 // cardsToAttach plus selectedCards gives the working hand before
                                 // this run's picks. At 2, exactly one card was selected and one
                                 // remains, because the keep rule forbids taking both. The freed
@@ -302,7 +313,7 @@
                                     // we need to recognize if we have a run where we can attach the jolly:
                                     AILogger.Log("Trying final jolly pivot move...");
                                     // Stops at the first run where the jolly fits alone and agrees
-                                    // with the actions already planned.
+                                    // with the actions already planned and with the attach to r.
                                     for (int i = 0; !jollyPivotSuccedeed && i < gameState.Giochi.Runs.Count; i++)
                                     {
                                         AILogger.Log("Can attach jolly {0} to run {1}? {2}", freedJolly, gameState.Giochi.Runs[i],
@@ -316,18 +327,20 @@
                                             // is it possible to attach the jolly to this run?
                                             List<Card> checkList = new List<Card>();
 
-                                            // Every previously planned selection goes into
-                                            // checkList for the jolly placement. For an action on
-                                            // this same run, the jolly is tested again against the
-                                            // run's cards plus that selection, since both would
-                                            // land on the run in one move.
-                                            foreach(MakeRun ac in retActions)
+                                            // Every pending selection, the attach to r included,
+                                            // goes into checkList for the jolly placement. For an
+                                            // action on this same run, the jolly is tested again
+                                            // against the run's cards plus that selection, without
+                                            // the freed jolly, since all of them would land on the
+                                            // table in one move and the jolly leaves r.
+                                            foreach(MakeRun ac in pendingActions)
                                             {
                                                 checkList.AddRange(ac.SelectedCards);
 
                                                 if (ac.AttachTo.Value == gameState.Giochi.Runs[i].Id)
                                                 {
                                                     List<Card> newCards = new List<Card>(gameState.Giochi.Runs[i].Cards);
+                                                    newCards.RemoveAll(rc => rc.Id == freedJolly.Id);
                                                     newCards.AddRange(ac.SelectedCards);
                                                     
                                                     if (!(parentBot.RunValidator.CanAttach(new List<Card>() { freedJolly }, new Run() { Cards = newCards })))
@@ -387,13 +400,14 @@
                                                 // is it possible to attach the jolly to this run?
                                                 
 
-                                                foreach (MakeRun ac in retActions)
+                                                foreach (MakeRun ac in pendingActions)
                                                 {
                                                     checkList.AddRange(ac.SelectedCards);
 
                                                     if (ac.AttachTo.Value == gameState.Giochi.Runs[i].Id)
                                                     {
                                                         List<Card> newCards = new List<Card>(gameState.Giochi.Runs[i].Cards);
+                                                        newCards.RemoveAll(rc => rc.Id == freedJolly.Id);
                                                         newCards.AddRange(ac.SelectedCards);
 
                                                         if (!(parentBot.RunValidator.CanAttach(new List<Card>() { freedJolly, c }, new Run() { Cards = newCards })))
@@ -474,9 +488,33 @@
                                             matrix = CardsMatrix.GetMatrixFromCardsList(discardedCards);
                                         }
 
+                                        // The freed jolly lands on r2 in the same move as the
+                                        // pending attaches, so it must agree with them as in the
+                                        // pivot moves above.
+                                        List<Card> checkList = new List<Card>();
+                                        bool fitsPending = true;
+
+                                        foreach (MakeRun ac in pendingActions)
+                                        {
+                                            checkList.AddRange(ac.SelectedCards);
+
+                                            if (ac.AttachTo.Value == r2.Id)
+                                            {
+                                                List<Card> newCards = new List<Card>(r2.Cards);
+                                                newCards.RemoveAll(rc => rc.Id == freedJolly.Id);
+                                                newCards.AddRange(ac.SelectedCards);
+
+                                                fitsPending = fitsPending
+                                                    && parentBot.RunValidator.CanAttach(new List<Card>() { freedJolly }, new Run() { Cards = newCards });
+                                            }
+                                        }
+
+                                        if (!fitsPending)
+                                            continue;
+
                                         Card jolReplacePosition = AIFitnessCalculator.GetBestJokerPosition_AttachToRun(r2,
                                                                                                                 parentBot.RunValidator,
-                                                                                                                gameState, null);
+                                                                                                                gameState, checkList);
 
                                         if (matrix[(int)jolReplacePosition.Suit, jolReplacePosition.Rank - 1] >= 2)
                                         {
